Several methods in PlayerMoving spell out the same work twice in opposite branches: easing the ship toward its target, applying the saved control scheme to the raycast controller and buttons, and scaling sails and swinging masts. Each pair has to be kept in step by hand, and the ship movement pair already disagrees about which target it follows once the target object is replaced. State each of these once, with the same results as today. The one intended difference is that the ship always eases toward the current target, whatever its facing angle.

The movement code is where the repetition costs most. It measures the facing angle and the planar distance, then splits in two on whether the angle is within the 45 degree limit. Both halves compute a smoothing time, run SmoothDamp on X and Z with the same velocity fields, and write the position back with Y kept. The only difference that is meant, going by the comment above the split, is that the wide-angle half uses a smoothing time 1.5 times longer.

There is a second difference that looks like an accident. The narrow half eases toward _PlayerTarget.transform.position, while the wide half eases toward _PlayerTargetTemp.position. That field is filled from _PlayerTarget.transform only while it is null, so it keeps the first transform it ever saw. As long as the target object is the same one, the two expressions read the same live position and nobody can tell them apart.

They part company if _PlayerTarget is pointed at another object after the first movement tick. Say the ship is at the origin with its bow along Z and a first target at (0, 0, 40), so the cached transform is that object. If the target then becomes a different object at (40, 0, 0), the angle is about 90 degrees and the wide half runs. Today the distance and angle come from the new object, but SmoothDamp still pulls X toward 0 and Z toward 40, which is the old object. With one shared path it pulls X toward 40 and Z toward 0.

I know that the raycast controller moves the existing target's transform to the hit point rather than replacing the object, and that the map setup code assigns _PlayerTarget directly. So ordinary steering never reaches the mismatch, and a later reassignment is the only way in. Since the field is public and assigned from outside, I would rather have the ship follow whatever it holds now than preserve the split behaviour with a conditional that nobody could explain.

The alternative is to keep _PlayerTargetTemp and refresh it every tick. That gives the same motion, but then it is just another name for _PlayerTarget.transform, so the field has no job left. Dropping it, along with the two null checks that fill it, is the simpler end state. It is private and carries no serialization attribute, so neither other classes nor saved scene data can depend on it.

For the movement itself I compute the normal smoothing time first, stretch it by 1.5 when the angle is over the limit, and then do the damping and the position write once. With distance 20, weight 4 and speed 60, the present narrow half gives 80 / 60, about 1.33 s, and the wide half gives 2 s. The new path gives 1.33 s at 30 degrees and 1.33 times 1.5, again 2 s, at 90 degrees. The boundary needs care: today an angle of exactly 45 counts as narrow because the test is less than or equal, so the stretch must apply only when the angle is strictly greater.

I considered extracting a helper that takes the smoothing time and does the damping, called from both branches. That would remove the copied lines but still leave two calls to keep aligned, and the velocity fields are passed by reference, so the helper would be tied to this class's state anyway. A single straight run of statements with one small condition says more plainly that the angle affects only the pace.

In GetControlstype the raycast controller is enabled in one branch and disabled in the other, with the default for _CurrentTarget tucked into the second. Whether the controller is on is simply whether the scheme is 1, so it can be one assignment. The default point then gets its own condition, which must still exclude scheme 1 so that _CurrentTarget is filled in exactly the cases where it is filled now. The order also stays: the default is set before the controller is switched, and both happen before the UI updates.

UpdateControlsOptionButton sets the same four buttons in both branches with every value flipped. I can name the condition once and assign it, or its negation, to each button. The trap is that the present code is an if and an else if with no final else, so a saved value that is neither 1 nor 2 touches none of the buttons, and the summary above the method says so. Collapsing to a bare boolean would treat a value of 3 as scheme 2, so an early return for other values comes first.

Tracing both valid schemes confirms the mapping. With scheme 1, the first button of each pair is not interactable and the second is, both today and through the negated and plain flag. With scheme 2, the first of each pair becomes interactable and the second does not. With 3, the method returns before any assignment, as it effectively does now.

UpdateControlUI has no such gap: it has a real else, so the moving buttons are shown for 2 and hidden for everything else. The comparison with 2 can go straight into a local and on to both SetActive calls. I keep this check against 2 rather than reusing a scheme 1 flag, because a stored 3 must still hide the buttons while also leaving the raycast controller off.

The sail and mast loops follow the same pattern on a smaller scale. In SailRotate the two Slerp calls differ only in the Y scale, 1 when the ship's Z is at or behind the target's and 0 when it is past. In RotateMast they differ only in the sign of the quaternion's Y component, -5 for a positive angle and 5 for zero or negative ones. Choosing that one number first and calling Slerp once keeps the factors, Time.deltaTime * 2 and Time.deltaTime * 0.5f, in a single place each. I leave the choice inside the null check so nothing is read for empty slots that is not read today.

Nothing public changes shape: the fields other code assigns and the methods it calls keep their names and signatures, and the preference key and its values are untouched. The comments do need attention. The worked example of 1.33 s and 2 s has to be split between the base time and the stretch, and the notes about the default point and the raycast controller have to sit with the statements they now describe.

A test should pin the pace on both sides of the limit, including exactly 45 degrees, by checking the position after one step from a known state. It should swap _PlayerTarget for another object at a wide angle and check that the ship eases toward the new one, which is the only result that differs from today. For the control scheme, loading 1, 2 and a stray 3 and checking the raycast controller, the moving buttons and the four option buttons covers every path, with 3 being the case most easily broken by this kind of simplification.

@@ -89,11 +89,6 @@
 
     // Smooth moving
     private GameObject _TargetLerp;
-    /// <summary>
-    /// Once set, this holds the target's Transform reference, so it still follows that object's
-    /// live position.
-    /// </summary>
-    private Transform _PlayerTargetTemp;
     private float _SmoothTime = 1f;
     private float _RotateSmoothTime = 1f;
 
@@ -167,36 +162,22 @@
                 float _FacingAngle = Vector3.Angle(transform.forward, (_PlayerTarget.transform.position - transform.position));
                 float _Distance = FindDistance(transform.position, _PlayerTarget.transform.position);
 
+                // Smoothing time grows with distance and weight and shrinks with speed:
+                // distance 20, weight 4 and speed 60 give about 1.33 s.
+                _SmoothTime = (_Distance * _Weight) / _Speed;
+
                 // Within 45 degrees the ship closes in at the normal pace; a wider angle uses a
-                // 1.5 times longer smoothing time, so the ship closes in more slowly while it is
-                // still turning.
-                if (_FacingAngle <= _FaceAngle) {
-                    if ((_PlayerTargetTemp == null))
-                        _PlayerTargetTemp = _PlayerTarget.transform;
-
-                    // Smoothing time grows with distance and weight and shrinks with speed:
-                    // distance 20, weight 4 and speed 60 give about 1.33 s, or 2 s in the
-                    // wide-angle branch.
-                    _SmoothTime = (_Distance * _Weight) / _Speed;
-
-                    float _newX = Mathf.SmoothDamp(transform.position.x, _PlayerTarget.transform.position.x, ref _VelocityX, _SmoothTime);
-                    newPositionZ = Mathf.SmoothDamp(transform.position.z, _PlayerTarget.transform.position.z, ref _VelocityZ, _SmoothTime);
-
-                    // Y is kept, so the ship stays at whatever height it already has.
-                    transform.position = new Vector3(_newX, transform.position.y, newPositionZ);
+                // 1.5 times longer smoothing time (2 s in the example above), so the ship closes
+                // in more slowly while it is still turning.
+                if (_FacingAngle > _FaceAngle) {
+                    _SmoothTime *= 1.5f;
                 }
 
-                else {
-                    if ((_PlayerTargetTemp == null))
-                        _PlayerTargetTemp = _PlayerTarget.transform;
-
-                    _SmoothTime = ((_Distance * _Weight) / _Speed) * 1.5f;
-
-                    float _newX = Mathf.SmoothDamp(transform.position.x, _PlayerTargetTemp.position.x, ref _VelocityX, _SmoothTime);
-                    newPositionZ = Mathf.SmoothDamp(transform.position.z, _PlayerTargetTemp.position.z, ref _VelocityZ, _SmoothTime);
-
-                    transform.position = new Vector3(_newX, transform.position.y, newPositionZ);
-                }
+                float _newX = Mathf.SmoothDamp(transform.position.x, _PlayerTarget.transform.position.x, ref _VelocityX, _SmoothTime);
+                newPositionZ = Mathf.SmoothDamp(transform.position.z, _PlayerTarget.transform.position.z, ref _VelocityZ, _SmoothTime);
+
+                // Y is kept, so the ship stays at whatever height it already has.
+                transform.position = new Vector3(_newX, transform.position.y, newPositionZ);
             }
         }
     }
@@ -231,19 +212,14 @@
 
         _ControlsType = PlayerPrefs.GetInt("ControlsType");
 
-        if (_ControlsType == 1) {
-            _RaycastController.enabled = true;
-        }
-        else {
-            // Gives SetPositionPlayerTarget a point to lerp toward before any button is pressed.
-            if (_CurrentTarget == null) {
-                _CurrentTarget = _TargetPositionForward;
-            }
-
-            // Any value other than 1 disables the raycast controller, though only 2 also shows the
-            // buttons and moves the target.
-            _RaycastController.enabled = false;
-        }
+        // Gives SetPositionPlayerTarget a point to lerp toward before any button is pressed.
+        if (_ControlsType != 1 && _CurrentTarget == null) {
+            _CurrentTarget = _TargetPositionForward;
+        }
+
+        // Any value other than 1 disables the raycast controller, though only 2 also shows the
+        // buttons and moves the target.
+        _RaycastController.enabled = (_ControlsType == 1);
 
         UpdateControlUI();
         UpdateControlsOptionButton();
@@ -257,21 +233,17 @@
     /// than 1 and 2 leave all four unchanged.
     /// </summary>
     private void UpdateControlsOptionButton() {
-        if (_ControlsType == 1) {
-            _ControlsOptionButton1.interactable = false;
-            _ControlsOptionButton2.interactable = true;
-
-            _ControlsSelectionOptionButton1.interactable = false;
-            _ControlsSelectionOptionButton2.interactable = true;
-        }
-        else if (_ControlsType == 2) {
-            _ControlsOptionButton1.interactable = true;
-            _ControlsOptionButton2.interactable = false;
-
-            _ControlsSelectionOptionButton1.interactable = true;
-            _ControlsSelectionOptionButton2.interactable = false;
-        }
-
+        if (_ControlsType != 1 && _ControlsType != 2) {
+            return;
+        }
+
+        bool _isRaycastScheme = (_ControlsType == 1);
+
+        _ControlsOptionButton1.interactable = !_isRaycastScheme;
+        _ControlsOptionButton2.interactable = _isRaycastScheme;
+
+        _ControlsSelectionOptionButton1.interactable = !_isRaycastScheme;
+        _ControlsSelectionOptionButton2.interactable = _isRaycastScheme;
     }
 
     ///////////////////
@@ -281,14 +253,10 @@
     }
 
     private void UpdateControlUI() {
-        if (_ControlsType == 2) {
-            _MovingButtonLeft.gameObject.SetActive(true);
-            _MovingButtonRight.gameObject.SetActive(true);
-        }
-        else {
-            _MovingButtonLeft.gameObject.SetActive(false);
-            _MovingButtonRight.gameObject.SetActive(false);
-        }
+        bool _showMovingButtons = (_ControlsType == 2);
+
+        _MovingButtonLeft.gameObject.SetActive(_showMovingButtons);
+        _MovingButtonRight.gameObject.SetActive(_showMovingButtons);
     }
 
     public void OnButtonLeftClick(bool isClick) {
@@ -416,12 +384,9 @@
             if (_Sail[i] != null) {
                 // Sails grow to full height while the ship is at or behind the target on Z, and
                 // flatten to zero height once it is past.
-                if (transform.position.z <= _PlayerTarget.transform.position.z) {
-                    _Sail[i].localScale = Vector3.Slerp(_Sail[i].localScale, new Vector3(1, 1, 1), Time.deltaTime * 2);
-                }
-                else {
-                    _Sail[i].localScale = Vector3.Slerp(_Sail[i].localScale, new Vector3(1, 0f, 1), Time.deltaTime * 2);
-                }
+                float _sailHeight = (transform.position.z <= _PlayerTarget.transform.position.z) ? 1f : 0f;
+
+                _Sail[i].localScale = Vector3.Slerp(_Sail[i].localScale, new Vector3(1, _sailHeight, 1), Time.deltaTime * 2);
             }
         }
     }
@@ -431,13 +396,9 @@
             if (_Mast[i] != null) {
                 // Positive angles swing the masts one way and all others the opposite way, easing
                 // a little on each call.
-                if (angle > 0) {
-                    _Mast[i].rotation = Quaternion.Slerp(_Mast[i].rotation, new Quaternion(0, -5f, 0, 1f), Time.deltaTime * 0.5f);
-                }
-                else {
-                    _Mast[i].rotation = Quaternion.Slerp(_Mast[i].rotation, new Quaternion(0, 5f, 0, 1f), Time.deltaTime * 0.5f);
-                }
-
+                float _mastY = (angle > 0) ? -5f : 5f;
+
+                _Mast[i].rotation = Quaternion.Slerp(_Mast[i].rotation, new Quaternion(0, _mastY, 0, 1f), Time.deltaTime * 0.5f);
             }
         }
     }
